The battle card board can show a clear reward on the spot-clear card frame only when the reward is an item. A spot clear that rewards a soul card or a soul piece has no such path. Those rewards can only be added through the regular insert calls, which always use the standard frame, so they look different from an item reward in the same situation. The board should accept soul cards and soul pieces as clear rewards on the spot-clear frame, just as it does for items. Existing insert calls should keep their current frames and behaviour.

Today the board has four public ways to add a card. There are three InsertCard overloads, one each for ItemData, SoulCardData and SoulCardData with SoulPieceData, plus InsertClearRewardCard, which takes only ItemData. Each overload calls a private creator and then UpdatePosition. The three regular creators call the parameterless CreateObject, which always builds cardFramePath. The clear-reward path goes through a separate CreateClearRewardCard. That method calls CreateObject with spotClearCardFramePath and wraps the result as a GuiBattleItemCard.

The gap is that the frame choice is tied to the card type. The spot-clear frame exists only for items, because the only creator that uses its path is the item one. A caller holding a SoulCardData that came from a spot clear has to use InsertCard(SoulCardData). That builds "GUI/ItemCardUI(New).prefab" and not "GUI/ItemCardUIForSpotClear.prefab". The same applies to soul pieces. Nothing in the board depends on which frame a card sits in, so the restriction is an accident of how the creators were written. It is not a rule.

Start already queues both prefabs with the asset loader before Ready. A soul card built on the spot-clear frame therefore needs no extra loading. The prefab is in memory for the same reason the item clear-reward card can use it today.

I want the frame to be a parameter of card creation, not something fixed per creator. Each private CreateCard gains a sibling that takes a frame path and passes it to CreateObject(string). The existing single-frame CreateCard overloads become one-line calls that pass cardFramePath. The InsertCard overloads therefore keep calling exactly what they call today and still get the standard frame. CreateClearRewardCard then only duplicates CreateCard(itemData, spotClearCardFramePath). It is private, so I fold it into that call and drop the separate method. InsertClearRewardCard(ItemData) calls the path version directly.

The alternative the code itself suggests is to copy CreateClearRewardCard twice, as CreateClearRewardSoulCard and CreateClearRewardSoulPiece. That would leave six creators that differ only in a string and a wrapper type. Every future frame would mean another set of three copies. Passing the path keeps three creators, one per wrapper type, which is the one real difference between them.

On the public side I add two InsertClearRewardCard overloads. One takes SoulCardData and the other takes SoulCardData with SoulPieceData. They mirror the InsertCard overloads but pass spotClearCardFramePath. Reusing the existing public name means a caller chooses the frame by the method name and the wrapper type by the argument types. This matches how the item case already reads.

Overload resolution needs a check. The new private creators have signatures (ItemData, string), (SoulCardData, string) and (SoulCardData, SoulPieceData, string). None collides with the existing (SoulCardData, SoulPieceData), because a string argument cannot bind to SoulPieceData and the three-parameter one differs in parameter count. For the public InsertClearRewardCard, a typed ItemData argument still resolves to the item overload. Only a bare null literal would become ambiguous, and passing null as a reward makes no sense anyway. The InsertCard, SetUpgrade, SetNewCard, SetAutoSell and SetCombine calls that BattleGUI makes today do not touch these names, so they compile and behave as before.

The rest of the board treats a card by its wrapper type, not by its frame. The Set methods filter on CardType, and ChangeCard uses an as cast to GuiBattleSoulCard or GuiBattleSoulPiece. A soul card created through the new clear-reward overload is still a GuiBattleSoulCard, so SetUpgrade(SoulCardData) or SetCombine on it finds it exactly as it would find a standard-frame soul card. Touch handling matches cards on GetIndex, GetCount and GetLocalID, which come from the wrapper, so selection is unaffected as well.

Here is an example. The board already holds two item cards, and a spot clear then rewards a soul card. Today the only option is InsertCard(soulCard). It builds the standard frame and appends a GuiBattleSoulCard, leaving three cards. UpdatePosition gives them size 0.7 and width 282.8, so the space is 22.624 and the half is 141.4. The x positions are about -326.05, 0 and 326.05. With the change, InsertClearRewardCard(soulCard) appends a GuiBattleSoulCard built on the spot-clear frame. The count, size and positions are the same, because UpdatePosition uses the fixed 404 by 564 base for every card regardless of frame. The only difference is the prefab the card is drawn on.

A second example is a soul piece reward on an otherwise empty board. InsertCard(soulCard, soulPiece) still yields one standard-frame GuiBattleSoulPiece. InsertClearRewardCard(soulCard, soulPiece) yields one GuiBattleSoulPiece on the spot-clear frame. UpdatePosition sets no position for a single card, only the 0.8 scale, in both cases.

Failure handling stays where it is. CreateObject(string) returns null when the prefab cannot be created, and every creator, including the new path versions, checks for null and adds nothing in that case. The Insert methods still re-run the layout unconditionally. The comment on CreateObject saying every caller checks for null remains true. The parameterless CreateObject is no longer called by the creators, but it is a harmless overload and I leave it in place.

Some comments need updating. The summary above the Insert methods says each adds at most one card and re-runs the layout, which remains true for the new overloads. I extend it to say which frame each family uses. The doc comment on CreateClearRewardCard goes away with the method, and the item path creator gets a short summary explaining that both frames go through it. The class header still correctly says each Insert method builds a frame and wraps it as an item, soul or soul piece card.

A test should pin down the following. InsertClearRewardCard with SoulCardData increases GetCardCount by one and produces a card whose CardType is Soul. The soul-piece overload produces CardType SoulPiece, and the item overload still produces CardType Item on the spot-clear frame. InsertCard in each form still builds the standard frame. It is also worth checking that SetCombine and SetUpgrade(SoulCardData) reach a clear-reward soul card. A further check is that ChangeCard(SoulCardData) after a touch on such a card swaps its data as it would for a standard one. Finally, a board mixing standard and spot-clear cards should lay out exactly as a board of the same count on a single frame.

@@ -197,7 +197,8 @@
 
 	/// <summary>
 	/// Each Insert method adds at most one card and then always re-runs the layout, even if no card
-	/// was added.
+	/// was added. The InsertCard overloads build the standard frame; the InsertClearRewardCard
+	/// overloads build the spot-clear frame for items, soul cards and soul pieces alike.
 	/// </summary>
 	public void InsertCard(ItemData itemCard)
 	{
@@ -208,7 +209,7 @@
 
 	public void InsertClearRewardCard(ItemData itemCard)
 	{
-		CreateClearRewardCard(itemCard);
+		CreateCard(itemCard, spotClearCardFramePath);
 
 		UpdatePosition();
 	}
@@ -227,9 +228,39 @@
 		UpdatePosition();
 	}
 
+	/// <summary>
+	/// Builds a soul card on the spot-clear frame, the same frame the item clear reward uses, and
+	/// re-runs the layout like the other Insert methods.
+	/// </summary>
+	public void InsertClearRewardCard(SoulCardData soulCard)
+	{
+		CreateCard(soulCard, spotClearCardFramePath);
+
+		UpdatePosition();
+	}
+
+	/// <summary>
+	/// Builds a soul piece card on the spot-clear frame and re-runs the layout.
+	/// </summary>
+	public void InsertClearRewardCard(SoulCardData soulCard, SoulPieceData soulPiece)
+	{
+		CreateCard(soulCard, soulPiece, spotClearCardFramePath);
+
+		UpdatePosition();
+	}
+
 	private void CreateCard(ItemData itemData)
 	{
-		GameObject cardObject = CreateObject();
+		CreateCard(itemData, cardFramePath);
+	}
+
+	/// <summary>
+	/// Builds the given frame and wraps it as an item card. Both the standard and the spot-clear
+	/// frames go through here.
+	/// </summary>
+	private void CreateCard(ItemData itemData, string framePath)
+	{
+		GameObject cardObject = CreateObject(framePath);
 
 		if (null != cardObject)
 		{
@@ -238,24 +269,14 @@
 		}
 	}
 
-	/// <summary>
-	/// Uses the spot-clear frame instead of the standard one, but the card is still wrapped as an
-	/// item card.
-	/// </summary>
-	private void CreateClearRewardCard(ItemData itemData)
-	{
-		GameObject cardObject = CreateObject(spotClearCardFramePath);
-
-		if (null != cardObject)
-		{
-			GuiBattleCard card = new GuiBattleItemCard(itemData, cardObject);
-			cardList.Add(card);
-		}
-	}
-
 	private void CreateCard(SoulCardData monsterCard)
 	{
-		GameObject cardObject = CreateObject();
+		CreateCard(monsterCard, cardFramePath);
+	}
+
+	private void CreateCard(SoulCardData monsterCard, string framePath)
+	{
+		GameObject cardObject = CreateObject(framePath);
 
 		if (null != cardObject)
 		{
@@ -266,7 +287,12 @@
 
 	private void CreateCard(SoulCardData soulCard, SoulPieceData soulPiece)
 	{
-		GameObject cardObject = CreateObject();
+		CreateCard(soulCard, soulPiece, cardFramePath);
+	}
+
+	private void CreateCard(SoulCardData soulCard, SoulPieceData soulPiece, string framePath)
+	{
+		GameObject cardObject = CreateObject(framePath);
 
 		if (null != cardObject)
 		{
